The bowler proposed for each over comes from a plan fixed at the start of the innings. Once someone picks a different bowler, later proposals ignore it: the displaced bowler never gets his over back, and the one brought on early is still proposed for all his planned overs until his quota stops him. When the planned bowler may not bowl, the first available name is proposed, whatever the plan says. Proposals should follow what has actually been bowled, keep each planned bowler's share where possible, avoid consecutive overs, and otherwise prefer the next planned bowler who may bowl.

The proposal for an over rests on one lookup. GetBowlerSelectionConfig reads bowlingLineup at position oversSelected, and if that bowler is available he becomes the selected player. BowlerSelected is the only place that hears who was really chosen, and it does just two things: it remembers the id in lastBowlerId and raises oversSelected. Nothing carries the choice back into the list, so from the first deviation on the plan describes an innings that is no longer being played.

A small case shows the effect. Suppose the plan is 11, 12, 11, 12, 13, 14, the choices stand in the order 11, 12, 13, 14, nobody is near his quota, and for the first over the user picks 13 instead of 11. With the present lookup the following proposals are 12, 11, 12, 13, 14. If the user accepts them all, 11 has bowled one over instead of two, and 13 has bowled two instead of one.

In a longer innings the same drift has a second consequence. A bowler brought on early, who was planned for his whole quota, runs out before his last planned over. At that point the lookup fails and the code falls to firstAvailable, which is simply the first bowler in panel order who may bowl. That may well be somebody the plan was holding back for the closing overs, so one change in the middle quietly spoils another later.

So there are two things to put right: the plan has to absorb each choice, and the fallback has to consult the plan before it consults the order of the panel. I want both inside this class, because it already receives every chosen bowler and already owns a private copy of the list. The callers report each bowler through BowlerSelected with his PlayerId, so the signature can stay as it is.

For absorbing a choice I treat it as an exchange of overs. The chosen bowler takes the current over, and his next planned over goes to the bowler he displaced. This leaves everyone's total number of overs where the plan had it, which matters for the quota: a plan that respects it at the start still respects it after any number of exchanges. If the chosen bowler has no planned over left, there is nothing to hand back, and the displaced bowler loses that one over. His remaining overs stay with him.

With the example above, choosing 13 first turns the plan into 13, 12, 11, 12, 11, 14. The next proposals are then 12, 11, 12, 11, 14, and accepting them gives two overs each to 11 and 12 and one each to 13 and 14, exactly the shares the plan began with.

An exchange alone can put a bowler in two overs running. Take the same plan and pick 12 first: handing over two back to 11 gives 12, 11, 11, 12, 13, 14, with 11 back to back. So after an exchange I walk the remaining overs and, where a bowler would follow himself, swap in the nearest later one who differs. Here that produces 12, 11, 12, 11, 13, 14. Swapping rather than shifting the whole tail keeps the other overs where they were planned.

A purely greedy walk can still corner itself. If the previous over belongs to 11 and the remaining overs are 14, 13, 13, keeping 14 looks harmless but leaves 13 twice at the end. I therefore check before settling an over that the rest can still be arranged. With n overs left after it, no other bowler may hold more than half of them rounded up, and the bowler just placed may hold no more than half rounded down, since he cannot start the remainder. In this case 14 fails the check and 13 is brought forward, giving 13, 14, 13.

Sometimes no arrangement exists, for instance when 13 has just bowled and 13, 13, 12 remain. Then the check cannot be met, and I settle for any different bowler now and accept a repeat later. The plan may thus hold an over its bowler cannot bowl, which is why the proposal itself must still test availability and not trust the plan blindly.

That leads to the second half. For the proposal I look through the plan from the current over onwards and take the first bowler who is available. In the normal case that is the over's own bowler, as today. If he may not bowl, it is the next one the plan wants, and when he is accepted the exchange gives his later over to the man who missed out. Only when no planned bowler is available does the first available choice win, and if nobody is available the first entry is still proposed, as now.

I considered throwing the plan away after a deviation and proposing whoever has the most overs in hand, but that discards the intended order, including who closes the innings. I also considered only improving the fallback. That would leave the main fault in place, because in the first example the planned bowler is available each time and the fallback never runs, yet the shares still drift.

A match in which every planned bowler may bowl and is chosen must behave as it does now, so the plan is touched only when the chosen id differs from the planned one. The list of bowlers offered, their availability and their texts do not depend on the plan's later state and stay as they are. What changes for callers is only which entry arrives as selectedPlayer. The callers hold a bowling list of their own, which this work does not alter; if overs are bowled automatically from that list, those choices arrive through BowlerSelected and are absorbed like any other.

Since the private list now changes during play, its old name misleads. I rename it to bowlingPlan and say what it holds: the overs already chosen, followed by those still planned. The class summary and the description of the bowler proposal need the same care, because the latter currently promises only that the over's planned bowler is proposed when he may bowl. Overs beyond the end of the plan need no special treatment: the exchange is skipped and the search finds nothing, so the first available choice is used, as today.

Tests should pin the two sequences above, with 13 and then 12 chosen for the first over, checking both the proposals and the shares at the end. They should also cover a chosen bowler with no planned overs, who must not disturb anyone but the man he replaces; a tail such as 14, 13, 13 that needs looking ahead; a plan that itself names a bowler twice running, where the next available planned bowler is expected; and a run that follows a sound plan throughout, whose proposals must match the plan over by over. The cost is negligible, as the walk covers a single innings and runs at most once per over.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Keeps a side's batting order during a match and builds the choices of the next batsman and of
-/// the next over's bowler.
+/// the next over's bowler. The bowling plan is kept in step with the bowlers really chosen.
 /// </summary>
 public class LineupHelper
 {
@@ -13,7 +13,8 @@
     private const int BOWLER_CHOICES = 7;
 
     private List<int> battingLineup;
-    private List<int> bowlingLineup;
+    /// <summary>The bowler of each over: the chosen ones so far, then the planned ones.</summary>
+    private List<int> bowlingPlan;
     private List<int> bowlerChoices;
     private IPlayerManager playerManager;
     private List<int> selectedBatsmen;
@@ -28,7 +29,7 @@
     public void Initiate(List<int> battingLineup, List<int> bowlingLineup, List<int> fieldingLineup, IPlayerManager playerManager)
     {
         this.battingLineup = new List<int>(battingLineup);
-        this.bowlingLineup = new List<int>(bowlingLineup);
+        bowlingPlan = new List<int>(bowlingLineup);
         this.playerManager = playerManager;
         selectedBatsmen = new List<int>();
         outBatsmen = new List<int>();
@@ -70,10 +71,99 @@
         }
     }
 
+    /// <summary>
+    /// Takes the bowler of the next over. If another one was planned for it, the rest of the plan
+    /// is rearranged around the choice.
+    /// </summary>
     public void BowlerSelected(int playerId)
     {
+        if (oversSelected < bowlingPlan.Count && bowlingPlan[oversSelected] != playerId)
+        {
+            ExchangePlannedOver(oversSelected, playerId);
+            SeparateRepeatedBowlers(oversSelected + 1);
+        }
         lastBowlerId = playerId;
         oversSelected++;
+    }
+
+    /// <summary>
+    /// Gives the over to the player and his next planned over to the bowler he displaces. With no
+    /// planned over left to give, the displaced bowler loses this one.
+    /// </summary>
+    private void ExchangePlannedOver(int over, int playerId)
+    {
+        int displacedBowler = bowlingPlan[over];
+        bowlingPlan[over] = playerId;
+        int overGiven = bowlingPlan.IndexOf(playerId, over + 1);
+        if (overGiven != -1)
+        {
+            bowlingPlan[overGiven] = displacedBowler;
+        }
+    }
+
+    /// <summary>
+    /// Swaps planned overs, from the given one on, so that nobody bowls two in a row as far as
+    /// the bowlers left allow it.
+    /// </summary>
+    private void SeparateRepeatedBowlers(int firstOver)
+    {
+        for (int over = firstOver; over < bowlingPlan.Count; over++)
+        {
+            int source = FindOverToBringForward(over, true);
+            if (source == -1)
+            {
+                source = FindOverToBringForward(over, false);
+            }
+            if (source > over)
+            {
+                int bowlerId = bowlingPlan[source];
+                bowlingPlan[source] = bowlingPlan[over];
+                bowlingPlan[over] = bowlerId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The nearest over, the given one included, whose bowler did not bowl the over before; -1 if
+    /// there is none. On request he must also leave a rest that needs no repeats.
+    /// </summary>
+    private int FindOverToBringForward(int over, bool checkRest)
+    {
+        for (int i = over; i < bowlingPlan.Count; i++)
+        {
+            if (bowlingPlan[i] != bowlingPlan[over - 1] && (!checkRest || CanArrangeRest(over, i)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the overs after the given one can go without repeats once the bowler of the source
+    /// over takes it: nobody may hold more than every other over of the rest.
+    /// </summary>
+    private bool CanArrangeRest(int over, int source)
+    {
+        int oversLeft = bowlingPlan.Count - over - 1;
+        for (int i = over; i < bowlingPlan.Count; i++)
+        {
+            int count = 0;
+            for (int j = over; j < bowlingPlan.Count; j++)
+            {
+                if (j != source && bowlingPlan[j] == bowlingPlan[i])
+                {
+                    count++;
+                }
+            }
+            // The bowler brought forward cannot bowl the first over of the rest.
+            int limit = bowlingPlan[i] == bowlingPlan[source] ? oversLeft / 2 : (oversLeft + 1) / 2;
+            if (count > limit)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -136,7 +226,8 @@
 
     /// <summary>
     /// The bowlers who may bowl the next over: not the one who bowled the last over, and none
-    /// past his quota. The over's planned bowler is proposed when he may bowl.
+    /// past his quota. The over's planned bowler is proposed when he may bowl, otherwise the next
+    /// one in the plan who may.
     /// </summary>
     public NextPlayerData GetBowlerSelectionConfig(int over, int energyCost, ScoreCard.BowlingScoreCard bowlingScoreCard)
     {
@@ -148,9 +239,7 @@
             selectionTitle = "Select Bowler for over " + (oversSelected + 1),
             playerList = new List<UIPlayer>()
         };
-        int plannedBowler = oversSelected < bowlingLineup.Count ? bowlingLineup[oversSelected] : -1;
-        int firstAvailable = -1;
-        int plannedIndex = -1;
+        List<int> availableBowlers = new List<int>();
         for (int i = 0; i < bowlerChoices.Count; i++)
         {
             ScoreCard.BowlingSCEntry entry = bowlingScoreCard.getEntry(bowlerChoices[i]);
@@ -163,17 +252,28 @@
                 isNotOut = false,
                 performanceText = entry == null ? "0 - 0 (0.0)" : entry.Stat()
             });
-            if (available && firstAvailable == -1)
-            {
-                firstAvailable = i;
-            }
-            if (available && bowlerChoices[i] == plannedBowler)
-            {
-                plannedIndex = i;
-            }
-        }
-        int proposed = plannedIndex != -1 ? plannedIndex : (firstAvailable != -1 ? firstAvailable : 0);
-        data.selectedPlayer = data.playerList[proposed];
+            if (available)
+            {
+                availableBowlers.Add(bowlerChoices[i]);
+            }
+        }
+        data.selectedPlayer = data.playerList[GetProposedBowlerIndex(availableBowlers)];
         return data;
     }
+
+    /// <summary>
+    /// Position among the choices of the first available bowler in the rest of the plan, or else
+    /// of the first available one, or 0 when nobody may bowl.
+    /// </summary>
+    private int GetProposedBowlerIndex(List<int> availableBowlers)
+    {
+        for (int i = oversSelected; i < bowlingPlan.Count; i++)
+        {
+            if (availableBowlers.Contains(bowlingPlan[i]))
+            {
+                return bowlerChoices.IndexOf(bowlingPlan[i]);
+            }
+        }
+        return availableBowlers.Count > 0 ? bowlerChoices.IndexOf(availableBowlers[0]) : 0;
+    }
 }
